The string extensions already strip the punctuation from a CNPJ or CPF, but they offer nothing for the other direction or for checking one. A document number typed by a user can only be tested with IsNumeric, which accepts any run of digits and ignores the two check digits that every CPF and CNPJ carries. Callers also have no shared way to show a stored number with its usual mask. Add extensions that tell whether a text is a valid CPF, a valid CNPJ, or either one, with or without punctuation. Add one that puts a bare number back into its usual printed form.

The file is the program's bag of string and date helpers, and it is clearly written for Brazilian data. There is a pt-BR culture, dd/MM/yyyy among the date formats, and DesformataCnpjCpf, which turns "529.982.247-25" into "52998224725" by dropping dots, slashes and dashes and trimming. That is the only thing the helpers know about document numbers. The rest of what a caller needs still has to be written by hand wherever it is needed: knowing whether the number is real, and printing it again.

Today the nearest test is IsNumeric, which answers true for "52998224725" and equally for "52998224724" or "12345". It says nothing about length or about the check digits. A mistyped last digit goes through unnoticed. Each caller that wants a real check would have to repeat the modulo-11 arithmetic, and that is exactly the kind of duplication this static class exists to absorb.

I want three public predicates, IsCpf, IsCnpj and IsCnpjCpf, plus FormataCnpjCpf to go back the other way. The predicates sit next to IsNumeric, since they are the same kind of question about a string. FormataCnpjCpf sits directly after DesformataCnpjCpf, its inverse. The shared arithmetic goes into private helpers at the end of the class, and the tables it needs go at the top next to FormatosDeData, where the class already keeps its fixed data.

Both documents use the same rule for a check digit. Multiply the leading digits by a weight sequence, sum the products, and take the rest modulo 11: a rest below 2 gives 0, anything else gives 11 minus the rest. Only the weights and the length differ. For the CPF the second digit uses 11 down to 2 over ten digits, and the first uses 10 down to 2 over nine. For the CNPJ the second uses 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen digits, and the first uses the same sequence without its leading 6. So one array per document is enough: the full array gives the second digit, and the array with Skip(1) gives the first. DigitoVerificador zips the digits with the weights. Zip stops at the shorter sequence, so the weight count alone decides how many leading digits take part. For a CPF that is 9 and 10 of the 11, for a CNPJ 12 and 13 of the 14. TemDigitosVerificadores then compares the results with the last two characters.

For input I reuse DesformataCnpjCpf rather than RemoveNonNumericChars. Validation should accept the usual printed forms, and DesformataCnpjCpf removes exactly that punctuation. RemoveNonNumericChars would also quietly discard letters and spaces inside the text, so "529x98224725" would come out looking like a good CPF. After stripping, I demand the exact length and only the characters '0' to '9'. The ASCII range matters because char.IsDigit, which IsNumeric and RemoveNonNumericChars rely on, also accepts other Unicode decimal digits. The arithmetic does c - '0', which only makes sense for ASCII. That test lives in its own helper, SoDigitosAscii, because FormataCnpjCpf needs it too.

Numbers made of a single repeated digit satisfy the arithmetic. For "11111111111" the first sum is 54, rest 10, digit 1. The second sum is 65, rest 10, digit 1. The result looks valid but is not a real document, so I reject any text with only one distinct digit before doing the sums. A null input passes through DesformataCnpjCpf as null and simply answers false. No exception is thrown, which fits a predicate.

A worked example: "529.982.247-25". Today DesformataCnpjCpf gives "52998224725" and IsNumeric answers true, and that is all there is. With the new lines the first sum is 50+18+72+63+48+10+8+12+14 = 295, rest 9, digit 2. The second adds 55+20+81+72+56+12+10+16+21+4 = 347, rest 6, digit 5. Both match, so IsCpf answers true. "529.982.247-24" fails on the last digit and answers false, while IsNumeric on its stripped form still answers true. For a CNPJ, "11.222.333/0001-81" gives sums 102 (rest 3, digit 8) and 120 (rest 10, digit 1), so IsCnpj answers true. IsCnpjCpf accepts it too, and IsCpf rejects it on length.

FormataCnpjCpf deliberately does not validate. A caller may want to show a stored number even when it is wrong, and mixing the two concerns would make the formatter return different shapes depending on arithmetic the caller did not ask about. It strips the text the same way. With 11 ASCII digits it returns 000.000.000-00, and with 14 it returns 00.000.000/0000-00. For anything else, such as the wrong length, letters, null or an empty string, it hands back the original text unchanged, because a formatter that throws or returns null would break display code. So "52998224725" becomes "529.982.247-25", and "11222333000181" becomes "11.222.333/0001-81". An already formatted value comes back the same, and "12345" stays "12345".

I keep the lengths as named constants, TamanhoCpf and TamanhoCnpj, so the predicates and the formatter agree on them. I do not reuse Left or Substring-based helpers for the mask. The plain Substring calls with fixed offsets read directly as the mask positions. The file already uses out var, so interpolated strings are within the language level it assumes.

Nothing existing changes behaviour. DesformataCnpjCpf, IsNumeric and RemoveNonNumericChars keep their bodies, and their comments stay true. All new members are additions with new names, so every current caller compiles and gets what it gets today. Only System.Linq is needed for Zip, Skip, Sum, All and Distinct, and it is already imported.

Tests should pin down several cases. The known valid CPF and CNPJ should pass both with and without punctuation. Changing either check digit should make them fail. The correct digits at the wrong length should fail, as should a letter in the middle and an all-same-digit number. Null should answer false. IsCnpjCpf should accept both kinds. For the formatter, a test should check the exact masked output for 11 and 14 digits, that an already masked value comes back unchanged, and that texts of other lengths, or containing letters, come back exactly as given.

@@ -12,6 +12,13 @@
         private static readonly CultureInfo Brasil = new CultureInfo("pt-BR");
 
         private static readonly string[] FormatosDeData = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "dd-MM-yyyy", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" };
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>Pesos do segundo dígito verificador; sem o primeiro peso, os do primeiro dígito.</summary>
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public static int ToInt(this string valor)
         {
@@ -82,6 +89,24 @@
             return !string.IsNullOrEmpty(valor) && valor.All(char.IsDigit);
         }
 
+        /// <summary>Verdadeiro quando o texto, com ou sem pontuação, é um CPF com dígitos verificadores corretos.</summary>
+        public static bool IsCpf(this string valor)
+        {
+            return TemDigitosVerificadores(valor.DesformataCnpjCpf(), TamanhoCpf, PesosCpf);
+        }
+
+        /// <summary>Verdadeiro quando o texto, com ou sem pontuação, é um CNPJ com dígitos verificadores corretos.</summary>
+        public static bool IsCnpj(this string valor)
+        {
+            return TemDigitosVerificadores(valor.DesformataCnpjCpf(), TamanhoCnpj, PesosCnpj);
+        }
+
+        /// <summary>Verdadeiro quando o texto é um CPF ou um CNPJ válido.</summary>
+        public static bool IsCnpjCpf(this string valor)
+        {
+            return valor.IsCpf() || valor.IsCnpj();
+        }
+
         /// <summary>Dias inteiros de uma data até a outra (datas sem hora).</summary>
         public static int DiferencaEmDias(this DateTime de, DateTime ate)
         {
@@ -92,6 +117,22 @@
         public static string DesformataCnpjCpf(this string valor)
         {
             return valor?.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// O CPF como 000.000.000-00 ou o CNPJ como 00.000.000/0000-00, sem validar os dígitos
+        /// verificadores; qualquer outro texto volta como está.
+        /// </summary>
+        public static string FormataCnpjCpf(this string valor)
+        {
+            var digitos = valor.DesformataCnpjCpf();
+            if (digitos == null || !SoDigitosAscii(digitos))
+                return valor;
+            if (digitos.Length == TamanhoCpf)
+                return $"{digitos.Substring(0, 3)}.{digitos.Substring(3, 3)}.{digitos.Substring(6, 3)}-{digitos.Substring(9, 2)}";
+            if (digitos.Length == TamanhoCnpj)
+                return $"{digitos.Substring(0, 2)}.{digitos.Substring(2, 3)}.{digitos.Substring(5, 3)}/{digitos.Substring(8, 4)}-{digitos.Substring(12, 2)}";
+            return valor;
         }
 
         public static string RemoveNonNumericChars(this string valor)
@@ -114,5 +155,27 @@
         {
             return valor == null || valor.Length <= quantidade ? "" : valor.Substring(0, valor.Length - quantidade);
         }
+
+        private static bool SoDigitosAscii(string valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool TemDigitosVerificadores(string digitos, int tamanho, int[] pesos)
+        {
+            if (digitos == null || digitos.Length != tamanho || !SoDigitosAscii(digitos) || digitos.Distinct().Count() == 1)
+                return false;
+            var primeiro = DigitoVerificador(digitos, pesos.Skip(1));
+            var segundo = DigitoVerificador(digitos, pesos);
+            return digitos[tamanho - 2] - '0' == primeiro && digitos[tamanho - 1] - '0' == segundo;
+        }
+
+        /// <summary>O dígito módulo 11 dos primeiros dígitos, tantos quantos forem os pesos.</summary>
+        private static int DigitoVerificador(string digitos, IEnumerable<int> pesos)
+        {
+            var soma = digitos.Zip(pesos, (digito, peso) => (digito - '0') * peso).Sum();
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
